When an update is found, the installer path is just the file name under the user's temp folder. Installers usually keep the same name from release to release, so a "setup.exe" left there by an earlier version sits at exactly the path the window checks before downloading. The app can then treat an old installer as the new one and run it. Each version and build found by the check should get its own download location under the temp folder, and that folder should exist once the check returns. If neither version nor build is known, or the folder cannot be created, the installer should go straight into the temp folder as it does now.

Today `checkUpdate` calls the native check with four 1024-character buffers. On a result of 1 it copies version, build, URL and file name into the proxy. It then sets `mLocalPath` to `Path.Combine(Path.GetTempPath(), iProxy.mFileName)`. The inline comment spells out the result: "setup.exe" lands directly in the user's temp folder. Version and build play no part in the path.

That matters because of how the window uses the path. It checks `File.Exists(proxy.mLocalPath)` and otherwise downloads to `mLocalPath + ".tmp"` and moves that onto `mLocalPath`. It probably skips the download when the file already exists. Installer names rarely change between releases. So after version 10 has been fetched into `%TEMP%\setup.exe`, a later check that reports version 11 with the same file name points at the same path. The existence test passes and the old installer gets handed on through `raise_setUpdateFileInMain`. The path has no link to the version the user was just told about.

The fix is to let the location carry the version and build. With version "11.0", build "0045" and file name "setup.exe", the current code gives `%TEMP%\setup.exe`. The new code gives `%TEMP%\ClientUpdate_11.0_0045\setup.exe`. A later check for "11.1" build "0050" resolves to a different folder, so nothing from 11.0 can be mistaken for it.

The code suggests other ways to do this, and I'm rejecting them. One is to prefix the file name with the version, as in "11.0_0045_setup.exe". But `mFileName` is also passed to `downloadFile` as the remote file name, and the installer may expect its own name when it runs. I'd rather leave the file name alone and change only the folder. Another is to delete any existing file before downloading. That would force a fresh download every time and defeat the existence check the window relies on. A third is to clear the fields when the result is not 1. That is a separate question, and the header comment states the current behaviour on purpose. The per-version folder keeps the download reuse working within one version and only stops it from crossing versions.

The version and build strings come from the native side, so they can hold characters that are not allowed in a folder name. A private helper, `toFolderPart`, trims the value and replaces every character from `Path.GetInvalidFileNameChars()` with '_'. It then drops trailing dots and spaces, which Windows strips from folder names and which could otherwise make the built path differ from the folder actually on disk. For example, a version of "11.0/beta" becomes "11.0_beta". A version of "." or ".." collapses to an empty part, so it never names the temp folder itself or its parent.

Other edge cases fall back to today's behaviour. If both parts come back empty after cleaning, there is nothing useful to name a folder after, and the path stays `Path.Combine(Path.GetTempPath(), fileName)`. If only one part is empty the folder is still made, as in "ClientUpdate_11.0_" for a missing build. That still separates versions. The folder must exist before the window moves the ".tmp" file into it. `File.Move` will not create directories, and the native download probably won't either. So `buildLocalPath` calls `Directory.CreateDirectory`, which does nothing when the folder already exists. If that throws `IOException` or `UnauthorizedAccessException`, I return the plain temp-folder path instead. The update flow then degrades to the old behaviour rather than failing on a check that otherwise succeeded.

Callers see two differences. `mLocalPath` now usually ends in a per-version folder instead of the bare temp folder. And a successful check (result 1) creates that folder on disk. Results 0 and errors touch neither the fields nor the file system, as before. The public fields, `checkUpdate`'s signature and return values, and the two other exports keep their shape. The window's uses should keep compiling and behave the same apart from the location. The folder prefix is a private constant, so no other code depends on it.

Three comments have to change with the code. The file header says `mLocalPath` is built under the temp folder. The class summary says where the installer is downloaded. The inline comment in `checkUpdate` says the file lands directly in the temp folder. All three should describe the per-version folder, and the inline example should match the values above.

A test should cover the following. Two results that share a file name but differ in version resolve to different paths, and each folder exists afterwards. A version with '/' or ':' yields '_' in the folder name. Empty version and build give exactly `Path.Combine(Path.GetTempPath(), fileName)`. A result other than 1 leaves `mLocalPath` as it was. It should also check that repeating the same check gives the same path, so an installer downloaded for that version is still found and reused.

@@ -1,7 +1,8 @@
 /*
  * Wraps the update calls exported by DSSController.dll for one native controller handle.
  * checkUpdate passes four 1024-character buffers to the native check. Only when the result is 1
- * does it copy them into the instance fields and build mLocalPath under the temp folder. On any
+ * does it copy them into the instance fields and build mLocalPath in a folder under the temp folder
+ * that is named after the new version and build, creating that folder if needed. On any
  * other result, the fields keep whatever an earlier check left.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Asks the engine whether an update is available and downloads it. The fields hold what the
-    /// last check found; mLocalPath is where the installer is downloaded to.
+    /// last check found; mLocalPath is where the installer is downloaded to, inside a temp folder
+    /// of its own for that version and build.
     /// </summary>
     public class CheckUpdateProxy
     {
@@ -42,6 +44,11 @@
         public String mUpdateURL;
         public String mFileName;
 
+        /// <summary>
+        /// Prefix of the per-version folder under the temp folder that holds a downloaded installer.
+        /// </summary>
+        private const String UpdateFolderPrefix = "ClientUpdate_";
+
         public CheckUpdateProxy(IntPtr iDSSController)
         {
             mDSSController = iDSSController;
@@ -64,11 +71,60 @@
                 iProxy.mNewBuild = build.ToString();
                 iProxy.mUpdateURL = url.ToString();
                 iProxy.mFileName = fileName.ToString();
-                // Only the file name is joined to the temp path; for example "setup.exe" lands
-                // directly in the user's temp folder.
-                iProxy.mLocalPath = Path.Combine(Path.GetTempPath(), iProxy.mFileName);
+                // The installer goes into a folder named after the new version and build; for
+                // example version "11.0" build "0045" puts "setup.exe" in ClientUpdate_11.0_0045
+                // under the user's temp folder.
+                iProxy.mLocalPath = buildLocalPath(iProxy.mNewVersion, iProxy.mNewBuild, iProxy.mFileName);
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the download path for iFileName inside a folder named after iVersion and iBuild, so
+        /// an installer left in the temp folder by an earlier version is never taken for the new one.
+        /// Falls back to the temp folder itself when neither part is known or the folder cannot be made.
+        /// </summary>
+        private static String buildLocalPath(String iVersion, String iBuild, String iFileName)
+        {
+            String tempPath = Path.GetTempPath();
+            String version = toFolderPart(iVersion);
+            String build = toFolderPart(iBuild);
+            if (version.Length == 0 && build.Length == 0)
+            {
+                return Path.Combine(tempPath, iFileName);
+            }
+            String folder = Path.Combine(tempPath, UpdateFolderPrefix + version + "_" + build);
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (IOException)
+            {
+                return Path.Combine(tempPath, iFileName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Path.Combine(tempPath, iFileName);
+            }
+            return Path.Combine(folder, iFileName);
+        }
+
+        /// <summary>
+        /// Replaces characters that may not appear in a folder name with '_' and drops trailing dots
+        /// and spaces, which Windows would strip from the name.
+        /// </summary>
+        private static String toFolderPart(String iValue)
+        {
+            if (String.IsNullOrEmpty(iValue))
+            {
+                return String.Empty;
+            }
+            StringBuilder part = new StringBuilder(iValue.Trim());
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                part.Replace(invalid, '_');
+            }
+            return part.ToString().TrimEnd('.', ' ');
+        }
     }
 }
